The saved and shared cover is always cut as a strip 371 pixels wide starting at x 70. The numbers are fixed in code, so a cover with a different layout cannot be framed differently. A cover narrower than 441 pixels makes the save or share fail outright. The crop should be adjustable on the dialog, and a narrow cover should still save a strip that fits it.

Today SacuvajSlikuZaShare builds a new Texture2D that is 371 pixels wide. It fills it from savedTexture.GetPixels(70,0,371, savedTexture.height), and the literal 371 appears three times in those lines. The comment above them already warns that the cover must be at least 441 pixels wide. Nothing checks that, though. If a cover is narrower, GetPixels asks for a block outside the texture and throws, and the coroutine stops before any file is written. When the call comes through ShareScreenshot, the code that clears isProcessing probably never runs, so the save and share buttons would stay dead until the dialog is rebuilt. The other gap is that anyone who wants a different part of the cover has to change the literals in two places in code.

I want two public int fields on the dialog, one for the left edge of the strip and one for its width, defaulting to 70 and 371. I'll place them next to defaultSkale and brzinaKretanja, which are already tuning values on this class. Because they are public fields, Unity serializes them, so they can be set per scene in the inspector. Existing instances pick up the defaults, so today's output stays the same. I considered deriving the strip from the texture width, for example centring it. That would silently change the saved image for every current cover, and it would also guess at the cover layout. Plain fields with the current numbers as defaults change nothing unless someone asks for it.

Inside the coroutine I clamp both values against the real texture. The start goes through Mathf.Clamp to the range 0 to savedTexture.width - 1. The width is clamped to between 1 and savedTexture.width minus that start. The result always describes at least one column that lies inside the texture, even if someone enters a negative start or a start past the right edge. The new texture, the SetPixels width and the GetPixels block all use the same clamped pair, so they cannot disagree. The texture still has to be readable, and the comment will keep saying so. The height is still the full cover height.

Two examples. A cover 600 pixels wide with the defaults gives a start of 70 and a width of 371, which is exactly the current strip and the same JPG. A cover 300 pixels wide currently throws on GetPixels(70,0,371,h). With the clamp it gives a start of 70 and a width of min(371, 300 − 70) = 230, and a 230-pixel-wide JPG is written.

A test should cover three cases. Defaults on a wide cover must reproduce the 371-pixel strip from x 70. A cover narrower than 441 pixels must produce a file whose width equals the texture width minus the start. A start at or beyond the texture width must still yield a one-pixel-wide strip rather than an exception. The comment about 441 pixels becomes false and is rewritten to describe the clamping.

@@ -38,6 +38,14 @@
 	/// The scale the frame grows to, starting from the scale of 1 that PodesiPoziciju sets.
 	/// </summary>
 	float defaultSkale = 3.27f;
+	/// <summary>
+	/// Left edge, in pixels, of the strip of the cover that is saved and shared.
+	/// </summary>
+	public int pocetakIsecanja = 70;
+	/// <summary>
+	/// Width, in pixels, of the saved strip; it is narrowed when the cover does not reach that far.
+	/// </summary>
+	public int sirinaIsecanja = 371;
 	public float brzinaKretanja = 2.0f;
 
 	void OnEnable () {
@@ -185,10 +193,13 @@
 		Texture2D savedTexture = magazinImage.texture as Texture2D;
 		
 		// put buffer into texture
-		Texture2D texture = new Texture2D(371, savedTexture.height, TextureFormat.RGB24, false);
-		// Copies a strip 371 pixels wide, starting at x 70, over the full height, so the cover
-		// texture must be readable and at least 441 (70 + 371) pixels wide.
-		texture.SetPixels(0, 0, 371, savedTexture.height, savedTexture.GetPixels(70,0,371, savedTexture.height));
+		// Copies a strip sirinaIsecanja pixels wide, starting at x pocetakIsecanja, over the full
+		// height. Start and width are clamped to the cover, so a narrower cover gives a narrower
+		// strip instead of failing; the cover texture must still be readable.
+		int pocetak = Mathf.Clamp(pocetakIsecanja, 0, savedTexture.width - 1);
+		int sirina = Mathf.Clamp(sirinaIsecanja, 1, savedTexture.width - pocetak);
+		Texture2D texture = new Texture2D(sirina, savedTexture.height, TextureFormat.RGB24, false);
+		texture.SetPixels(0, 0, sirina, savedTexture.height, savedTexture.GetPixels(pocetak,0,sirina, savedTexture.height));
 		texture.Apply();
 
 		byte[] dataToSave = texture.EncodeToJPG();
